The tool can point a service domain at a server IP in the hosts file with /link, but nothing undoes it. Once the game is uninstalled or the server changes, the stale entry stays and has to be removed by hand. Add an /unlink <service_domain> command that removes every hosts entry for that domain. Other lines should be left exactly as they are.

Link reads the hosts file and finds lines whose last token equals the domain, ignoring any '#' comment. It replaces those lines with 'ip<TAB>domain', or appends that entry when nothing matches. Main only knows /link for hosts editing. Its operand check allows two operands for /link, one for /update and none for anything else. A call like 'AionClientManager /unlink name' has two arguments and is neither /link nor /update, so the last rule fires and the usage text comes back as the Error JSON line. There is no way to reverse a link from the tool.

I want the removal to use the same matching as Link, so that exactly the lines Link would have overwritten are removed. That means splitting on '#', trimming, splitting on space and tab, and comparing the last token exactly and case-sensitively. A comment-only line such as '# name' trims to an empty string, so its last token is empty and it survives. A line 'ADDR name # note' has last token 'name' and is dropped. I filter the lines with Where, because it keeps their order. I only write the file back when the count has changed, so running /unlink for an absent domain does not touch the hosts file at all. I considered reusing /link with a special IP value to mean removal, but that overloads an operand that already means something. A separate command matches how the other operations are exposed.

One edge case matters more for removal than for linking. An empty domain argument, passed as "", would match every blank and comment-only line, because their last token is the empty string. Unlink would then delete them all. I reject a blank or whitespace-only domain with an exception, which Main already turns into an Error line. Link keeps its current behaviour, since changing it is not part of this request.

Besides the new method, Main needs three matching changes. The usage text gets an /unlink line. It needs three tabs after '/unlink <service_domain>' so that the description lines up with the others at column 56 on 8-column tab stops. The operand rules treat /unlink like /update, with exactly one operand, and the catch-all rule has to exclude /unlink as well. The comment above those rules has to say so too. The switch gets a case that calls Unlink(args[1]).

For example, take a hosts file holding '# name', 'ADDR name # note' and 'ADDR other'. Today '/unlink name' prints the usage error and changes nothing. With the new command, the second line is removed and the first and third stay in order. '/unlink absent' leaves the file unwritten. '/unlink' with no operand and '/unlink a b' both still print the usage error. Tests should pin these cases down, along with an empty-string domain producing the new error and no write.

@@ -121,6 +121,24 @@
             else File.WriteAllLines(@"C:\Windows\System32\drivers\etc\hosts", hosts.Concat(new[] { entry }));
         }
 
+        /// <summary>
+        /// Removes every hosts line that Link would treat as an entry for the domain: the last
+        /// token, after any '#' comment is dropped, equals the domain exactly. Other lines keep
+        /// their order, and the file is only rewritten when something was removed.
+        /// </summary>
+        static void Unlink(string serviceDomain)
+        {
+            // An empty domain would match every blank and comment-only line.
+            if (string.IsNullOrWhiteSpace(serviceDomain))
+                throw new Exception("Service domain must not be empty.");
+
+            string[] hosts = File.ReadAllLines(@"C:\Windows\System32\drivers\etc\hosts");
+            string[] kept = hosts.Where(line => line.Split('#')[0].Trim().Split(' ', '\t').Last() != serviceDomain).ToArray();
+
+            if (kept.Length != hosts.Length)
+                File.WriteAllLines(@"C:\Windows\System32\drivers\etc\hosts", kept);
+        }
+
         static async Task Update(string url)
         {
             using (var manager = new ClientManager())
@@ -144,6 +162,7 @@
                 "\t\t\t\t\t\t/verify\t\t\t\t\t\t- Verifies downloaded client archive parts. Removes corrupted ones.\r\n" +
                 "\t\t\t\t\t\t/unpack\t\t\t\t\t\t- Unpacks the client from client archive parts.\r\n" +
                 "\t\t\t\t\t\t/link <server_ip_address> <service_domain>\t- Links the provided IP to the provided domain in Hosts file.\r\n" +
+                "\t\t\t\t\t\t/unlink <service_domain>\t\t\t- Removes the provided domain's entries from Hosts file.\r\n" +
                 "\t\t\t\t\t\t/update <client_domain>\t\t\t\t- Updates the client using the provided domain, if an update exists.\r\n" +
                 "\t\t\t\t\t\t/delete\t\t\t\t\t\t- Deletes (unpacked) game files.\r\n" +
                 "\t\t\t\t\t\t/clean\t\t\t\t\t\t- Cleans temporary files (including downloaded client archive parts).\r\n" +
@@ -154,12 +173,12 @@
 
             try
             {
-                // Operand rules: /link takes exactly two operands, /update exactly one, and every
-                // other command none. Breaking a rule raises the usage text as the error.
+                // Operand rules: /link takes exactly two operands, /update and /unlink exactly one,
+                // and every other command none. Breaking a rule raises the usage text as the error.
                 if (args.Length == 0
                     || args[0] == "/link" && args.Length != 3
-                    || args[0] == "/update" && args.Length != 2
-                    || (args.Length != 1 && args[0] != "/link" && args[0] != "/update"))
+                    || (args[0] == "/update" || args[0] == "/unlink") && args.Length != 2
+                    || (args.Length != 1 && args[0] != "/link" && args[0] != "/update" && args[0] != "/unlink"))
                     throw new Exception(help);
 
                 switch (args[0])
@@ -182,6 +201,10 @@
                         Link(args[1], args[2]);
                         break;
 
+                    case "/unlink":
+                        Unlink(args[1]);
+                        break;
+
                     case "/update":
                         Update(args[1]).Wait();
                         break;
